When the device data export runs for a project without any communication adapter, nothing is written and the user is told nothing, so the export looks as if it had worked. Tell the user that the project holds no data to export.

ExportDeviceData fetches the communication adapters and does its work only if communicationAdapters.Length is greater than 0. That condition has no counterpart for an empty array, so in that case control leaves the try block normally. No exception is thrown, neither the NotSupportedException handler nor any later one runs, and no file is written. The user has asked for a file and gets neither the file nor a reason for its absence.

I give the empty case its own else branch that shows a message box. The NotSupportedException handler already uses DialogErrorMessagesExportDeviceDataEmptyProject with DialogErrorMessagesTitle. A project without adapters is, going by that name, the same situation, so I reuse both texts and need no new translation entry. The exact wording is in the translation table, and I still have to check that it reads well here. Throwing a NotSupportedException from the empty case would reach the same dialog, but it would use an exception for an outcome that a plain length check already detects. Dropping the length check is no better, because it would change what gets exported instead of explaining why nothing is.

With an array of length 0, the present code shows nothing and writes nothing. The new code still writes nothing, but it shows the empty-project error with an OK button. With an array of length 2, the condition is true in both versions, so the export proceeds to exportParameterManager.Export with the same file path and comment, and the new dialog stays out of the way.

Two comments need attention. The one above the length check says that no message is shown, which becomes false, and the one in the NotSupportedException handler should say that this message now has a second source. A test should pin down that an empty adapter array produces exactly one message box with the empty-project text and no call to Export, and that a non-empty array which exports successfully produces no message box.

@@ -455,7 +455,8 @@
                 {
                     // Add dynamic download methods
                     CommunicationAdapter[] communicationAdapters = Plugin.DrivesGuiManager.GetCommunicationAdapters();
-                    // With no communication adapters, nothing is exported and no message is shown.
+                    // With no communication adapters, nothing is exported and the user gets the
+                    // empty-project message from the else branch below.
                     if (communicationAdapters.Length > 0)
                     {
                         var exportMethodList = new List<string>();
@@ -503,11 +504,20 @@
                         var exportParameterManager = exportParameterFactory.GetExportManager(exportInformation.ExportFormat);
                         exportParameterManager.Export(exportData, exportInformation.FilePath, exportInformation.Comment);
                     }
+                    else
+                    {
+                        // No file is written in this case, so the user is told why instead of
+                        // being left to assume that the export succeeded.
+                        Plugin.DrivesGuiManager.ShowMessageBox(Translations.DialogErrorMessagesExportDeviceDataEmptyProject.ID,
+                            Translations.DialogErrorMessagesTitle.ID,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+                    }
                 }
                 catch (NotSupportedException)
                 {
-                    // A NotSupportedException from any step of the export gets the empty-project
-                    // message; this catch must stay before the general one below.
+                    // A NotSupportedException from any step of the export gets the same empty-project
+                    // message as missing adapters; this catch must stay before the general one below.
                     Plugin.DrivesGuiManager.ShowMessageBox(Translations.DialogErrorMessagesExportDeviceDataEmptyProject.ID, 
                         Translations.DialogErrorMessagesTitle.ID, 
                         MessageBoxButtons.OK,
